The quest selection screen needs at least one main quest before it shows anything. With an empty main quest list it only clears a title and gives up, even when a current event with its own quest is running, so that event cannot be reached from here. In that case the screen should open with the event quest alone, with nothing left over in the main quest part and no tutorial pointing at a missing list item. An event that has no quest should still show its banner, but pressing it must not submit an empty selection. With main quests, everything else stays as it is.

Show treats main quests as the condition for the whole screen. The first thing it does is test whether mainQuests.Count is 0, and if so it clears _nextQuestTitle and returns. Nothing after that point runs, including the part that deals with the event. The event section is a separate offer with its own button, object and banner, but it only gets a chance once a main quest has been found.

The method is written as one long run in which the main quest part, the event part and the tutorial part follow each other, and the early return protects all three at once. Two of them really do need main quests: the next quest is the first of an ordering over mainQuests, and the tutorial looks for a QuestListWindowItem under the list window. The event part needs neither. So the cause is the shape of the method more than a wrong comparison, and relaxing the guard alone would just move the failure to the First call on an empty ordering.

I therefore split the body by section. Show decides what there is to offer and calls a method for the main quests, one for the event and one for the tutorial. The alternative that the code suggests is to fill the event section inside the early return, but that would repeat the listener, visibility and banner handling in a second spot, and the two copies would have to be kept in step. With the split, the event section is filled by the same lines whether or not main quests exist.

The condition for opening without main quests has to be stricter than the one for showing the event section. Today the section is visible whenever currentEvent is set, whatever eventQuest holds. If I opened the screen for an event without a quest and there were no main quests either, the player would face a view with nothing to press. So the view opens on its own only when both currentEvent and eventQuest are present. When neither offer exists, the present result stays: the title is cleared, the view is not activated and Initialized keeps its value.

That leads to the second gap. The event button is bound even when eventQuest is null, and the comment there says so outright. Pressing it passes null to onSubmitCallBack as if a quest had been picked. I keep the section and its banner visible, since the event itself is real, and make the button interactable only when there is a quest. Hiding the whole section would also stop the empty submission, but it would take away a banner that players see today. The button may pick up its disabled tint in that state, which seems right for something that cannot be played.

Take an empty mainQuests with both currentEvent and eventQuest set. Under the present lines Count is 0, the title becomes an empty string and the method returns with the view not activated. Under the new lines canPlayEvent is true, so the guard lets the call through; the main quest part is blanked, the view is activated, Initialized becomes true, and the event section appears with a button that submits eventQuest together with Hide.

Now take main quests with OrderNum 1, 4 and 3, a current event, and a null eventQuest. Both before and after, the quest with 4 is the one behind the next quest button. The difference is in the event section: today a press on its button sends null to the callback, while afterwards the banner is still requested but the button's interactable is false and a press does nothing.

Blanking the main quest part matters because the same view can be shown more than once. A previous call may have left a stage title, a banner request, a listener on the next quest button and a filled list. Without main quests I clear both titles, set the banner request to null in the way the event banner already does, remove the listeners, disable the next quest button and deactivate the list window's object. The path with main quests has to undo the last two, so it sets the button interactable again and reactivates the list window before calling its Show.

I deactivate the list window instead of handing it an empty list, because I would rather not lean on how it treats one. This does assume that the event section is not placed underneath the list window in the scene, which is probably so but should be checked before merging.

The tutorial is skipped when there are no main quests. Its lookup of a QuestListWindowItem would otherwise most likely come back null, and the GetComponent call on it would throw. When main quests exist, the tutorial still runs last, after the event section has been filled. QuestIndexController calls Show with five arguments in the same order and reads Initialized to decide whether to call it again; the signature is untouched, and a screen opened for an event alone counts as initialized, so that check treats it like any other opened screen.

Tests should pin down four cases: no main quests with a playable event, no main quests with an event lacking a quest, main quests with such an event, and an event-only call followed by one with main quests, where the list and next quest button must come back. For the disabled event button the check should be on interactable, because the listener stays bound and invoking onClick directly from code would still reach it.

@@ -2,7 +2,8 @@
  * Fills the quest selection screen. It picks the main quest with the highest OrderNum as the
  * "next" quest, shows that quest's first stage in sorted order, and wires the list, next quest and
  * event quest buttons. Each button sends a quest to the caller together with Hide, which lets the
- * receiver close this view. Ends by pointing the tutorial at the first quest list item.
+ * receiver close this view. Without main quests, the screen opens only for an event quest that can
+ * be played. With main quests, it ends by pointing the tutorial at the first quest list item.
  */
 using Lorderix.Structures;
 using Lorderix.Tutorials;
@@ -31,14 +32,36 @@
 
 		public void Show(List<Quest> mainQuests, Quest eventQuest, Event currentEvent, List<QuestStage> stages, Action<Quest, Action> onSubmitCallBack)
 		{
-			// With no main quests, only the title is cleared. The view is not activated and
-			// Initialized stays as it was.
-			if (mainQuests.Count == 0)
+			// Without main quests, the view still opens for an event that has a quest to play. With
+			// neither, only the title is cleared: the view is not activated and Initialized stays
+			// as it was.
+			var canPlayEvent = currentEvent != null && eventQuest != null;
+			if (mainQuests.Count == 0 && !canPlayEvent)
 			{
 				_nextQuestTitle.text = string.Empty;
 				return;
 			}
 
+			if (mainQuests.Count > 0)
+			{
+				ShowMainQuests(mainQuests, stages, onSubmitCallBack);
+			}
+			else
+			{
+				ShowWithoutMainQuests();
+			}
+
+			ShowEventQuest(eventQuest, currentEvent, onSubmitCallBack);
+
+			// The tutorial points at a quest list item, which needs a main quest.
+			if (mainQuests.Count > 0)
+			{
+				ShowTutorial();
+			}
+		}
+
+		void ShowMainQuests(List<Quest> mainQuests, List<QuestStage> stages, Action<Quest, Action> onSubmitCallBack)
+		{
 			// For OrderNum values 1, 4 and 3, the quest with 4 is chosen.
 			var mostAdvancedQuest = mainQuests.OrderByDescending(a => a.OrderNum).First();
 
@@ -53,6 +76,7 @@
 
 			Initialized = true;
 
+			_questListWindow.gameObject.SetActive(true);
 			_questListWindow.Show(mainQuests, quest =>
 			{
 				onSubmitCallBack(quest, Hide);
@@ -64,15 +88,39 @@
 				onSubmitCallBack(mostAdvancedQuest, Hide);
 			});
 
+			_nextQuestButton.interactable = true;
+
+			_nextStageBanner.RequestedAsset = Quest.GetThumbnailImageAsset(currentStage.Id);
+		}
+
+		// Clears whatever an earlier Show left in the main quest part, then opens the view.
+		void ShowWithoutMainQuests()
+		{
+			_nextQuestTitle.text = string.Empty;
+			_nextStageTitle.text = string.Empty;
+			_nextStageBanner.RequestedAsset = null;
+
+			_nextQuestButton.onClick.RemoveAllListeners();
+			_nextQuestButton.interactable = false;
+
+			_questListWindow.gameObject.SetActive(false);
+
+			this.gameObject.SetActive(true);
+
+			Initialized = true;
+		}
+
+		void ShowEventQuest(Quest eventQuest, Event currentEvent, Action<Quest, Action> onSubmitCallBack)
+		{
 			_eventQuestButton.onClick.RemoveAllListeners();
 			_eventQuestButton.onClick.AddListener(() =>
 			{
-				// Bound even when eventQuest is null; the event section's visibility below depends
-				// only on currentEvent.
 				onSubmitCallBack(eventQuest, Hide);
 			});
 
-			_nextStageBanner.RequestedAsset = Quest.GetThumbnailImageAsset(currentStage.Id);
+			// The event section's visibility below depends only on currentEvent, so an event
+			// without a quest keeps its banner but cannot be pressed.
+			_eventQuestButton.interactable = eventQuest != null;
 
 			// Without a current event, the event section is hidden and its banner request is
 			// cleared.
@@ -86,7 +134,10 @@
 				_eventQuestObject.SetActive(false);
 				_eventQuestBanner.RequestedAsset = null;
 			}
+		}
 
+		void ShowTutorial()
+		{
 			_tutorialRoot.DisplayTutorialFinger(this.gameObject, TutorialFingerType.DOWN, new Vector3(191f, 158f, 0f), 1f);
 
 			// Needs at least one QuestListWindowItem under the list window, with a Button on it.
